The dynamic component tests check a component's content only through the engine that has just published it. The one check made after a new start looks at the object type and then removes the component. A value lost in storage, or a removed component that comes back because its row stays in the table, would go unnoticed. After a new start on the same database, the tests should confirm that a published component has the same checked content, an edited one shows its latest version, and a removed one is not served while another is still there. Existing checks must stay.

The tests exercise a feature whose whole point is persistence: a component is built at run time, stored in a database file and should still be there when the host starts again. Yet the detailed checks all look at `this.engine`, the engine in the process that has just done the publishing. Nothing in those checks forces the content to come back out of the table, so they can pass on an object that was simply kept in memory.

There is one place that does a real new start, the test that creates an application domain called "new start", hands it the database path and the name, and runs `StartFindAndRemove`. Its result is the text "BizComponent BizComponent removed", which says that the engine's object and the stored record have the right type and that removal works. It says nothing about the alias, the activities or the auth items.

Take the binding check as an example. Today the expected text "PageState Test.Dynamic.OrderPage Approving" is compared with the bindings of the component held by the publishing engine. Suppose the page state were dropped when the component is written. If the engine serves the built object, that comparison still passes, while after a restart the binding would read "PageState Test.Dynamic.OrderPage". With the new comparison the restarted engine's text contains the short form, this engine's text contains the long one, and the test fails.

The edited component has the same weakness. The test asserts the alias "取消订单" and the absence of the auth item "OrderCancel" on the engine's own object. The row check says "BizComponent 1", which is one row with one state, but not which version the row contains. If the second save refreshed the engine and left the earlier content in the table, all of these would hold. A new start would then bring the auth item back, and its description would list "OrderCancel" where the current one does not.

Removal is the third gap. The row of a removed component stays in the table and only its state becomes 0, as the "BizComponent 0" check shows. So after a restart the state alone probably decides whether the component returns. The present check asks the engine that did the removing, in the same domain, and that engine has every reason to know. Asking an engine that has only the file to go by is a different question, and it is the one that matters to a user.

The domain handling is already right, so I want to reuse it rather than invent another kind of restart. I move the creation, the two `SetData` calls, the callback and the unload into `AfterNewStart`, which takes the static method to run and the component name and returns the text left under "result". The existing test then becomes a single assertion with the same expected string, and the unload still happens in a `finally`.

One cheaper idea is to construct a fresh `DynamicMetadataStorage` and call `Reload`, since the tests already use that class. I decide against it as the main check, because it shows what the storage lists, not what an engine serves after starting. The step from stored text to served object is where a value could go missing, so the check has to go through the engine.

Another idea is to run the assertions inside the new domain. That would make a failure depend on an assertion exception crossing the domain boundary, and I do not want to rely on how that behaves. Passing back one string keeps to what the code already does with its result. `Describe` therefore turns a component into lines of text, and the comparison happens in the domain where the test runs, with a readable difference when it fails.

`Describe` writes the full name, the zh-CN alias, the activity names and the auth item names for every component. The "origin" value, the default activity, the "mode" parameter and the bindings of "OrderApprove" only make sense for the approval component, so they are added when the activity "Approve" exists. This condition cannot hide a loss: if the restarted engine dropped that activity, the line with the activity names would already differ from the one produced here.

The binding text is needed in two places, so I take the joining expression out of the assertion into `Bindings`. It keeps the same members in the same order and still leaves out the null ones. The assertion keeps its five expected strings, and the new comparison after the restart stands right behind it. That order matters, because comparing two descriptions proves only that they agree, while the literal strings pin what they should agree on.

The start itself also becomes shared. `StartAndFind` sets the database file before it runs the startup listener, as `StartFindAndRemove` does now, and then looks the name up without requiring it to exist. `StartFindAndRemove` keeps passing the upper-case name, so its check that casing does not matter stays as it is. `StartAndDescribe` uses the exact name and reports "not served" when the lookup gives null. A component that is missing when it should be there thus gives a clear mismatch instead of a null reference in the other domain.

A "not served" result alone is weak, since an engine that loads nothing at all would produce it too. For that reason I add a test with two components in one file: `Test.Dynamic.OrderMerge` stays and `Test.Dynamic.OrderSplit` is removed. The rows are "BizComponent 1" and "BizComponent 0". After a new start, the first must give the same description as here, including the line "Alias 合并订单", and the second must give "not served". Together they show that the restart reads the file and respects the state.

The helper methods handed to `AfterNewStart` have to be static, because a method bound to the test instance would require that instance to travel into the other domain. The database path and the name go across as plain strings for the same reason. The culture field used for the alias is static and is initialised again in the new domain, so `Describe` works the same way on both sides.

The price is a few more application domains, each with a full engine start, so the class will take longer to run. I accept that and limit it to one start for the approval component, one for the edited one and two for the kept and removed pair. The new test removes `Test.Dynamic.OrderMerge` at its end so that the name does not stay published. What still has to be confirmed by running it is that the host-style start fills in every described value; if one differs, that is exactly the kind of fault these checks are for.

@@ -4,7 +4,8 @@
  * script next to the test assembly and records the manager's static publish and unpublish events.
  * Tests copy the business component Test.Dynamic.OrderComponent into a new component, save and
  * publish it, then check the stored rows through Rows, the PublishService record, the recorded
- * events and what the engine serves. Because the events and the factory setting are static,
+ * events and what the engine serves, both here and in a new application domain that starts on
+ * the same file. Because the events and the factory setting are static,
  * Dispose unhooks the handlers and clears the setting before deleting every database file the
  * instance made.
  */
@@ -140,6 +141,82 @@
             });
         }
 
+        /// <summary>
+        /// The bindings of one auth item as texts, in their order.
+        /// </summary>
+        private static IEnumerable<string> Bindings(IBizComponentInfo component, string authItem)
+        {
+            return component.AuthItems[authItem].Bindings.Select(b => String.Join(" ",
+                new[] { b.BindingType.ToString(), b.MetadataObjectName, b.PageAction, b.PageState, b.ServiceOperation }.Where(s => s != null)));
+        }
+
+        /// <summary>
+        /// The content of a component as one text, so that it can be compared across application domains.
+        /// </summary>
+        private static string Describe(IBizComponentInfo component)
+        {
+            var lines = new List<string>
+            {
+                "Name " + component.FullName,
+                "Alias " + component.Alias.GetValue(ZhCN),
+                "Activities " + String.Join(",", component.Activities.Select(a => a.Name)),
+                "AuthItems " + String.Join(",", component.AuthItems.Select(a => a.Name))
+            };
+            // Only the approval component has these; a lost Approve activity already shows in the
+            // line of the activities.
+            if (component.Activities.ContainsKey("Approve"))
+            {
+                lines.Add("Origin " + component.ExtData.GetValue("origin"));
+                lines.Add("DefaultActivity " + component.DefaultActivity.Name);
+                lines.Add("Mode " + component.Activities["Approve"].Params["mode"].Value);
+                lines.AddRange(Bindings(component, "OrderApprove"));
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs a static method in a new application domain on the current database file and returns the text
+        /// that it leaves as "result".
+        /// </summary>
+        private static string AfterNewStart(CrossAppDomainDelegate action, string name)
+        {
+            // The new domain gets the current setup so it finds the same assemblies and SQL file;
+            // static state such as the database setting does not cross, hence SetData.
+            AppDomain domain = AppDomain.CreateDomain("new start", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.SetData("database", GSqlDataAccessFactory.DatabaseFile);
+            domain.SetData("name", name);
+            try
+            {
+                domain.DoCallBack(action);
+                return (string)domain.GetData("result");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// In a new application domain: starts as the host does and looks the component up, null if it is not served.
+        /// </summary>
+        private static IBizComponentInfo StartAndFind(string name)
+        {
+            // Set before the startup so the engine loads dynamic components from this test's file.
+            GSqlDataAccessFactory.DatabaseFile = (string)AppDomain.CurrentDomain.GetData("database");
+            new MetadataEngineStartupListener().OnStart(new RuntimeEventArgs());
+            return MetadataEngineFactory.Engine.TryGetObject<IBizComponentInfo>(name);
+        }
+
+        /// <summary>
+        /// In a new application domain: leaves the description of the component, or "not served".
+        /// </summary>
+        private static void StartAndDescribe()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            IBizComponentInfo component = StartAndFind((string)domain.GetData("name"));
+            domain.SetData("result", component == null ? "not served" : Describe(component));
+        }
+
         [Fact]
         public void ComponentCopiedFromABizComponentIsSavedPublishedServedByTheEngineAndRemoved()
         {
@@ -179,8 +256,9 @@
                     "Page Test.Dynamic.OrderPage", "Query Test.Dynamic.OrderQuery", "PageAction Test.Dynamic.OrderPage Approve",
                     "PageState Test.Dynamic.OrderPage Approving", "ServiceOperation Test.Dynamic.OrderService Approve"
                 },
-                component.AuthItems["OrderApprove"].Bindings.Select(b => String.Join(" ",
-                    new[] { b.BindingType.ToString(), b.MetadataObjectName, b.PageAction, b.PageState, b.ServiceOperation }.Where(s => s != null))));
+                Bindings(component, "OrderApprove"));
+            // An engine that has only the database file to go by serves the same content.
+            Assert.Equal(Describe(component), AfterNewStart(StartAndDescribe, name));
             var visited = new List<string>();
             this.engine.VisitObjects((IRootMetadataObject rootObject, ref bool cancel) => visited.Add(rootObject.FullName), RootObjectType.BizComponent);
             Assert.Contains(name, visited);
@@ -220,6 +298,8 @@
             IBizComponentInfo component = this.engine.GetObject<IBizComponentInfo>(name);
             Assert.Equal("取消订单", component.Alias.GetValue(ZhCN));
             Assert.False(component.AuthItems.ContainsKey("OrderCancel"));
+            // The row holds the second version, not the first one.
+            Assert.Equal(Describe(component), AfterNewStart(StartAndDescribe, name));
             // copying to a stored name loads the stored component instead
             Assert.Equal("取消订单", DynamicBizComponentManager.CreateBuilder(Source, "OrderCancel").BizComponentInfo.Alias.GetValue(ZhCN));
             // A fresh storage reads the database on Reload; the Where leaves exactly one entry
@@ -234,6 +314,27 @@
         }
 
         [Fact]
+        public void NewStartServesTheKeptComponentAndNotTheRemovedOne()
+        {
+            const string kept = "Test.Dynamic.OrderMerge";
+            const string removed = "Test.Dynamic.OrderSplit";
+            DynamicBizComponentBuilder builder = DynamicBizComponentManager.CreateBuilder(Source, "OrderMerge");
+            builder.SetAlias(ZhCN, "合并订单");
+            builder.SaveAndPublish();
+            DynamicBizComponentManager.CreateBuilder(Source, "OrderSplit").SaveAndPublish();
+            DynamicBizComponentManager.RemoveDynamicBizComponent(removed);
+
+            // Both rows are in the file; only the state tells them apart.
+            Assert.Equal(new[] { "BizComponent 1" }, Rows(kept));
+            Assert.Equal(new[] { "BizComponent 0" }, Rows(removed));
+            // The kept one shows that the new start reads the file at all.
+            Assert.Equal(Describe(this.engine.GetObject<IBizComponentInfo>(kept)), AfterNewStart(StartAndDescribe, kept));
+            Assert.Equal("not served", AfterNewStart(StartAndDescribe, removed));
+
+            DynamicBizComponentManager.RemoveDynamicBizComponent(kept);
+        }
+
+        [Fact]
         public void StoredComponentIsFoundThroughTheEngineAfterANewStartAndRemovedThere()
         {
             const string name = "Test.Dynamic.OrderReturn";
@@ -241,22 +342,8 @@
             // a stored record that cannot be read does not keep the others from loading
             Execute(access => access.ExecuteNonQuery("INSERT INTO VALRELIO_DYNAMIC_BIZ_COMPONENT VALUES ('Test.Dynamic.Broken', '<bizComponent', 'BizComponent', NULL, CURRENT_TIMESTAMP, 1)"));
 
-            // The new domain gets the current setup so it finds the same assemblies and SQL file;
-            // static state such as the database setting does not cross, hence SetData.
-            AppDomain domain = AppDomain.CreateDomain("new start", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("database", GSqlDataAccessFactory.DatabaseFile);
-            domain.SetData("name", name);
-            try
-            {
-                domain.DoCallBack(StartFindAndRemove);
-                // The string is built at 743: engine object type, stored type, and whether the
-                // engine still has the name.
-                Assert.Equal("BizComponent BizComponent removed", domain.GetData("result"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            // Engine object type, stored type, and whether the engine still has the name.
+            Assert.Equal("BizComponent BizComponent removed", AfterNewStart(StartFindAndRemove, name));
             // Checked from this domain after the other domain's removal.
             Assert.Equal(new[] { "BizComponent 0" }, Rows(name));
             Assert.Null(Publisher.GetPublished(name));
@@ -269,13 +356,9 @@
         {
             AppDomain domain = AppDomain.CurrentDomain;
             string name = (string)domain.GetData("name");
-            // Set before the startup so the engine loads dynamic components from this test's file.
-            GSqlDataAccessFactory.DatabaseFile = (string)domain.GetData("database");
-            new MetadataEngineStartupListener().OnStart(new RuntimeEventArgs());
-
             // Looked up in upper case, so lookup by name ignores case in both the engine and the
             // storage.
-            IBizComponentInfo component = MetadataEngineFactory.Engine.TryGetObject<IBizComponentInfo>(name.ToUpperInvariant());
+            IBizComponentInfo component = StartAndFind(name.ToUpperInvariant());
             var storage = new DynamicMetadataStorage();
             storage.Reload();
             RootObjectType storedType = storage.GetStorageInfo(name.ToUpperInvariant()).MetadataType;
